The import check promises one message for a wrong password and for a file that isn't a PFX, but only the wrong password is tested. Unreadable files, such as plain text or a PFX cut short, should be covered too. The tests should also confirm that such a failure shows as an error, blocks importing, and clears once the right password is given.

The wrong-password test opens a good PFX made with "pw" using "wrong", then asserts that IsValid is false and that Details equals the sentence about the file not opening. Its comment says the message covers both a bad password and a file that isn't a PFX, yet only the first half is exercised. If the view model let a parsing exception escape for a text file, or showed the raw exception text, this test would still pass. It also says nothing about DetailsState or ImportCommand, so a failure painted as success would slip by.

I want the second half of that comment backed by real files. Two kinds seem worth having: a text file with a .pfx name, which is what a user gets by picking the wrong thing, and a genuine PFX with its second half missing, which is what an interrupted copy leaves. The second uses the correct password, so the damage is the only possible reason for the failure. I leave out an empty file, because the framework may reject that with a different exception type, and whether the view model treats it the same way is a separate question.

All three failures should look identical to the user, so I put the expectations in one helper, AssertNotOpened: IsValid false, DetailsState "Error", the full sentence in Details, and ImportCommand refusing to execute. Repeating the sentence in each test would work, but the copies could drift apart, and the point is that the message is the same. Comparing the whole string keeps the existing check as strict as it is now. The "Error" state and the blocked command are new expectations for this path. The view model probably meets them already, but that still has to be checked when the tests run.

The message also tells the user what to do next, which is usually to retype the password. So the wrong-password test goes on with the same page: it sets Password to "pw", runs CheckCommand again, and expects IsValid true, DetailsState "Ok" and no trace of the old sentence in Details. A fresh page would not do here, because it could not reveal a stale error left from the first attempt.

Take a file holding "This is plain text, not a certificate." and the password "pw". Under the present lines no test feeds that to the check, so any outcome goes unnoticed; under the new ones Details must read "Couldn't open the file. The password is probably wrong, or it isn't a PFX." For the good PFX with "wrong", today's assertions stop at IsValid and that same text; afterwards they also cover the state, the command and the successful retry. The comment at the top lists the kinds of file used and calls them all real PFX files, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Runs ImportViewModel's check on real PFX files written to the temp directory: a valid one, an
- * expired one, and one opened with the wrong password. Check empties the shared AppState inventory
- * before each run.
+ * Runs ImportViewModel's check on files written to the temp directory: a valid PFX, an expired one,
+ * one opened with the wrong password, one cut short, and a text file that is no PFX at all. Check
+ * empties the shared AppState inventory before each run.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -75,9 +75,40 @@
     public void Check_says_when_the_password_is_wrong()
     {
         var page = Check(Pfx(-10, 90, "pw"), "wrong");
+        AssertNotOpened(page);
+
+        // The right password on the same page replaces the error.
+        page.Password = "pw";
+        page.CheckCommand.Execute(null);
+        Assert.True(page.IsValid);
+        Assert.Equal("Ok", page.DetailsState);
+        Assert.DoesNotContain("Couldn't open the file", page.Details);
+    }
+
+    [Fact]
+    public void Check_says_the_same_when_the_file_is_not_a_pfx()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"ecm-{Guid.NewGuid():N}.pfx");
+        File.WriteAllText(path, "This is plain text, not a certificate.");
+        AssertNotOpened(Check(path, "pw"));
+    }
+
+    [Fact]
+    public void Check_says_the_same_when_the_pfx_is_cut_short()
+    {
+        // The password is right, so only the missing second half can make the check fail.
+        var path = Pfx(-10, 90, "pw");
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
+        AssertNotOpened(Check(path, "pw"));
+    }
+
+    /// <summary>One message covers both a bad password and a file that isn't a PFX, and neither can be imported.</summary>
+    private static void AssertNotOpened(ImportViewModel page)
+    {
         Assert.False(page.IsValid);
-        // A wrong password gets one message that covers both a bad password and a file that isn't
-        // a PFX.
+        Assert.Equal("Error", page.DetailsState);
         Assert.Equal("Couldn't open the file. The password is probably wrong, or it isn't a PFX.", page.Details);
+        Assert.False(page.ImportCommand.CanExecute(null));
     }
 }
